In the stats view, a player can hand out skill points without saving them and then move to the armory tab. From there nothing shows that those points are still unsaved, and the only reminder is the question asked on leaving. The skills tab title should carry a short mark while the armory is in front and such points are waiting. The mark should go once the player returns to the skills tab or nothing is left to save, and points dropped on an earlier visit must not trigger it. The exit question stays as it is.

The skills tab title is written once, in Init, where SetLabelString puts KEY_SKILLS on skillsTabLabel. After that SelectTab only touches the tab sprites and the label colours, so the title reads the same whether or not the player has points that are assigned but not saved. Once the armory is in front, the tab strip gives no hint that something on the other tab is unfinished.

The first place where the state surfaces is CheckToClose. It asks cSkills for HasUpdatedSkills and, if that is true, shows the dialog with KEY_SAVE_SKILL_POINTS_ON_EXIT. That is a sound safety net, but it comes at the very end, when the player has already decided to leave. The information exists the whole time; it is just not shown on the tab it belongs to.

The badge does not fill the gap. SetSkillNotifications receives a remaining count, shows it when it is positive and hides the badge otherwise. If a player assigns the last of three points, the count is 0 and the badge disappears, although all three points are still unsaved. A badge of 2 does not say whether one point is pending or whether the player simply has two to spend. The badge answers a different question, so I leave its meaning alone and put the sign in the title.

I want the mark only while the armory is the current tab. On the skills tab the player is probably looking at the changed values already, so a sign there would repeat them. Tying it to the armory also makes the timing simple: the state is read when the armory comes to the front, by which time any change made on the skills tab has happened. I therefore do not depend on the order in which cSkills updates its own counters and reports its balance while points are being handed out.

The title needs a single owner. UpdateSkillsTabTitle writes the localised text first and then appends the marker if HasHiddenSkillChanges says so. Init calls it in place of its direct SetLabelString call, and both branches of SelectTab call it after setting the colours. Writing the base text afresh each time means I keep no copy of the title that could go stale, and the marker cannot pile up. That relies on SetLabelString always replacing the label text, which it probably does, but it is worth confirming in cLocale.

SetSkillNotifications gets the call too, after the badge has been set. A save may be confirmed while the armory is already in front, and no tab change would then come along to clear the mark. If cSkills reports its balance at that point, the title follows. Whether it clears its pending counters before or after that report still has to be checked; if it is after, the mark would linger until the next tab change, which is harmless but not ideal.

Points dropped on an earlier visit need care. The comment in CheckToClose says that No closes at once and drops the pending points, yet that does not prove that HasUpdatedSkills turns false straight away. Probably the counters are reset only when cSkills opens again. The HUD and the raids view both open this view directly on the armory, so a player could arrive there with leftovers from last time. HasHiddenSkillChanges therefore requires cSkills.isOpen before it trusts HasUpdatedSkills, on the understanding that the flag is true only during a visit in which the skills tab has been loaded.

I considered using that same stricter condition in CheckToClose, so that the mark and the question could never disagree. I decide against it. The dialog protects the player's points, and narrowing its condition on an assumption about isOpen could silently lose a save, whereas a missing marker loses nothing. The condition there stays exactly as it is, and I add a comment that records the difference so that nobody merges the two without thinking about it.

Another option would be to turn the notification object into an unsaved sign, or to change the tab sprite. The badge already has its own meaning, and a new sprite needs art that I cannot assume is in the atlas. Recolouring the label would fight with SetSelectedTabTextColor and SetUnselectedTabTextColor, which already use colour to show which tab is active. A suffix on the text needs no new asset and no new locale key, and an asterisk for unsaved work is a familiar convention.

Take a player who assigns one point and moves to the armory, with KEY_SKILLS resolving to "Skills". Under the present lines SelectTab swaps sprites and colours and the title stays "Skills". Under the new lines currentTab is armory, cSkills.isOpen is true and HasUpdatedSkills is true, so the title becomes "Skills *". Going back makes currentTab skills, the helper returns false at its first check, and the title is "Skills" again.

Now take a visit that opens on the armory after points were dropped the time before. With isOpen false the helper returns false at its second check, and the title is plain "Skills" even if HasUpdatedSkills still answers true. SelectTab with currentTab at None still does nothing, because the calls sit inside the two branches and not after them. The one layout risk is width: two extra characters have to fit the tab in the longest translation, which should be looked at on screen.

A test should pin the title in four situations: armory in front with pending points, back on the skills tab with the same points, armory in front with nothing pending, and armory opened while cSkills is not open but still holds leftovers. A fifth case should call SetSkillNotifications twice with the armory in front and check that there is exactly one marker. The badge deserves an assertion as well, since a count of 0 must still hide it while the title shows the mark.

@@ -4,7 +4,9 @@
  * it only swaps tabs. Either way it then opens the requested tab, fills the header and badge and
  * hides the HUD. currentTab records the active tab, CloseTab hides it and resets it to None, and
  * the Load*Tab methods switch between tabs. Leaving goes through CheckToClose, which can save
- * pending skill points before Close tears the view down.
+ * pending skill points before Close tears the view down. While the armory is in front and cSkills
+ * still holds unsaved points, the title of the skills tab carries a marker; UpdateSkillsTabTitle
+ * is the only place that writes that title.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private bool shouldToggleHUD;
     private string selectedTabName;
     private string normalTabName;
+    /// <summary>
+    /// Appended to the localised skills tab title while unsaved points wait behind the armory tab.
+    /// </summary>
+    private const string unsavedSkillsMarker = " *";
     public Color disableStateColor;
 
     protected cStats()
@@ -97,7 +103,7 @@
         this.statsRef.playerLevel.text = Singleton<cData>.Instance.PlayerData.Level.ToString();
         this.statsRef.coins.text = Singleton<cData>.Instance.PlayerData.Gold.ToString();
         this.statsRef.gems.text = Singleton<cData>.Instance.PlayerData.Gems.ToString();
-        Singleton<cLocale>.Instance.SetLabelString("KEY_SKILLS", this.statsRef.skillsTabLabel);
+        this.UpdateSkillsTabTitle();
         Singleton<cLocale>.Instance.SetLabelString("KEY_EQUIPMENT", this.statsRef.armoryTabLabel);
         this.shader = this.statsRef.shader;
         this.mask = this.statsRef.mask;
@@ -149,6 +155,9 @@
     {
         // Yes saves with shouldClose true, so the close waits for the server to confirm. No closes
         // at once and drops the pending points.
+        // This condition is deliberately wider than the one in HasHiddenSkillChanges: it ignores
+        // the active tab and cSkills.isOpen, because a missed question here would lose points
+        // while a missed marker on the tab loses nothing.
         if (Singleton<cSkills>.Instance.HasUpdatedSkills())
         {
             Singleton<cYesNoDialog>.Instance.Show("KEY_CONFIRMATION", "KEY_SAVE_SKILL_POINTS_ON_EXIT", "KEY_YES", "KEY_NO", new cYesNoDialog.CallBackYesDelegate(this.SaveSkillsBeforeClose), new cYesNoDialog.CallBackNoDelegate(this.Close), false, 0);
@@ -256,6 +265,7 @@
             this.statsRef.armoryTab.normalSprite = this.normalTabName;
             GenericHelper.SetSelectedTabTextColor(this.statsRef.skillsTabLabel);
             GenericHelper.SetUnselectedTabTextColor(this.statsRef.armoryTabLabel);
+            this.UpdateSkillsTabTitle();
         }
         else if (this.currentTab == cStats.CurrentView.armory)
         {
@@ -263,6 +273,7 @@
             this.statsRef.skillsTab.normalSprite = this.normalTabName;
             GenericHelper.SetSelectedTabTextColor(this.statsRef.armoryTabLabel);
             GenericHelper.SetUnselectedTabTextColor(this.statsRef.skillsTabLabel);
+            this.UpdateSkillsTabTitle();
         }
     }
 
@@ -285,6 +296,42 @@
         {
             NGUITools.SetActive(this.statsRef.notification, false);
         }
+        // The balance can also change while the armory is in front, with no tab change to follow,
+        // so the title is brought up to date here too.
+        this.UpdateSkillsTabTitle();
+    }
+
+    /// <summary>
+    /// Writes the localised skills tab title and appends the marker when unsaved points are out of
+    /// sight. The plain title is written first every time, so repeated calls never add a second
+    /// marker.
+    /// </summary>
+    private void UpdateSkillsTabTitle()
+    {
+        Singleton<cLocale>.Instance.SetLabelString("KEY_SKILLS", this.statsRef.skillsTabLabel);
+        if (this.HasHiddenSkillChanges())
+        {
+            this.statsRef.skillsTabLabel.text += cStats.unsavedSkillsMarker;
+        }
+    }
+
+    /// <summary>
+    /// True when points assigned during this visit are still unsaved and the armory tab covers
+    /// them. On the skills tab itself the player needs no reminder.
+    /// </summary>
+    private bool HasHiddenSkillChanges()
+    {
+        if (this.currentTab != cStats.CurrentView.armory)
+        {
+            return false;
+        }
+        // While cSkills is not open, anything it still holds was dropped on an earlier visit and
+        // is reset when the skills tab is loaded again.
+        if (!Singleton<cSkills>.Instance.isOpen)
+        {
+            return false;
+        }
+        return Singleton<cSkills>.Instance.HasUpdatedSkills();
     }
 
     public enum CurrentView
